In the random boss crusade popup, every redraw sends the visible list back to its beginning. Someone reading far down the battle log loses their place whenever new data arrives, and so does someone who looks at the other tab and comes back.

While the popup stays open, each tab should keep its own reading position across refreshes and tab changes. A list that now has fewer rows than when it was last drawn, or that was empty then, should still return to its beginning. Opening the popup should always start both tabs at the beginning. Row contents, reuse and hiding must stay as they are.

Both list methods end the same way: they set repositionNow on the grid and then call SpringPanel.Begin with the position that was saved when the elements were bound. That call is unconditional. It does not matter whether the popup has just opened, the reader has changed tabs, or one entry has been added to a list that is already on screen. Every redraw ends with the list at its start.

The redraws are not rare events that the reader always asks for. I know that UpdateView is registered on the crusade logic's view data, so it probably runs each time that data changes. A battle log is just the kind of list that changes while someone is reading it, and the jump is worst for whoever has scrolled furthest.

Take a log with 6 rows, where the reader has dragged down to the fifth. A seventh entry arrives. Under the present lines, rows 0 to 5 are found by name and row 6 comes from the pool, then the grid is told to lay out again and SpringPanel.Begin pulls the scroll view back to crusadeScrollPos. Under the new lines the rows are filled in the same way, but the list compares 7 with the 6 it showed last time, sees that it has not shrunk, and leaves the scroll view alone.

The simplest answer would be to delete the two spring calls, but they do useful work in some cases. If the log goes from 6 rows to 2, a reader at the fifth row would be left looking at empty space, because rows 2 to 5 are switched off. So the spring has to stay for a list that gets shorter. With 6 shown before and 2 now, the new condition holds and the list goes back to its start as it does today.

I could instead clamp the position to the new content, so that going from 12 rows to 11 barely moves anything. But repositionNow only asks the grid for a layout, which as far as I know happens in a later update, so the bounds would still be the old ones at the moment I wanted to clamp. Getting that right means hooking into the layout's completion. Returning to the start on any shrink is blunter, but it is predictable and uses only the call that is already here.

The first draw is the other case that keeps the spring. A list that showed no rows last time has no place worth keeping, so a previous count of 0 also sends it to the start. That covers the first fill after binding, where the result matches the present one, and a log that was empty and then receives its first entries.

Opening the popup needs its own handling. If the view object survives being closed, a kept position would carry over to the next opening, possibly for a different boss. So OnShowView springs both lists to their start before it raises the show event. I considered a flag there that the next redraw would consume, but it depends on the order of events: if the data were drawn before OnShowView ran, the flag would linger and throw the reader back at the first later refresh. Springing directly works in either order.

One of the two scroll views may be switched off when that happens. SpringPanel.Begin sets the target on a component of the object, and to my knowledge that component simply does its work once the object is active again, so the other tab arrives at its start when it is first shown. This is worth confirming by hand, along with the assumption that OnBindViewElements has run by the time OnShowView is called. The second is very probably so, since binding is where the scroll views are found.

Tab changes follow from the same rule without extra code. A switched-off object keeps its local position, and the count belongs to each list separately. Suppose the reader is halfway down 5 reward categories, goes to the log and returns: 5 is compared with 5, so the rewards stay where they were. Today that return ends in a spring to rewardScrollPos. Pressing the tab that is already open probably causes a redraw too, and it will likewise no longer jump.

Each list now needs a remembered count next to its start position, grid object, grid component, prefab path and name prefix. Adding that as another pair of fields would extend a duplication that is already awkward: the two methods carry the same find-or-take-from-pool block and two differently written loops for hiding the surplus. I would rather put this state in one small private class with an instance per tab, so that the rule about when to spring exists once and cannot drift between them.

The row handling moves over without a change in outcome. Names are still the prefix plus the index, so a slot gets the same object as before, and a missing one still comes from UIPoolManager and is attached and named in the same order. Each method keeps its own component type and ShowItem call, because those really do differ: the reward side passes a key and a list, the log side passes an entry and the boss name.

The hiding loops need a closer look because their bounds differ in form. The reward loop counts down from childCount to index and the log loop counts up from data.Count to childCount, both including childCount itself. Rows are named consecutively from 0, so among 5 children the highest possible name is 4, and the lookup for 5 finds nothing. Running from the count up to but excluding childCount therefore hides the same rows: 3 categories among 5 children still switch off 3 and 4. Nothing here switches a hidden row back on when it is needed again; ShowItem probably does that, and I leave it alone.

There is a limit to what keeping the position means. The scroll offset is held, not the particular entry under the reader's eye. If new log entries are placed at the front of the data, the text will move by one row while the list stays still. That is still far better than losing the place altogether, and tracking a specific entry would need an identity for log entries that these methods do not use.

A test should pin down the transitions rather than the drawing. From a scrolled position, 6 rows to 6 and 6 to 7 should leave the scroll view where it is; 6 to 2 and 0 to 6 should bring it to its start. Moving from rewards to the log and back with unchanged data should preserve both positions, and closing and reopening should start both at the beginning. It is also worth checking that surplus rows are still hidden after a shrink, since that code now serves both tabs.

@@ -4,6 +4,8 @@
  * OnBindViewElements has found the buttons. It then pushes state into UpdateView, which flips the
  * toggles and redraws one scroll view. Both lists reuse grid children named by index, take new
  * ones from the UI pool only when a name is missing, and hide those past the current count.
+ * While the popup stays open each tab keeps its scroll position across redraws. A list goes back
+ * to its start when the popup opens, when it shrinks, and when it had no rows before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,8 @@
 
     private GameObject rewardScroll;
     private GameObject crusadeScroll;
-    private Vector3 rewardScrollPos;
-    private Vector3 crusadeScrollPos;
-
-    private GameObject rewardGridObject;
-    private GameObject crusadeGridObject;
-    private UIGrid rewardGridComponent;
-    private UIGrid crusadeGridComponent;
+    private RowList rewardRows;
+    private RowList crusadeRows;
 
     private UIToggle rewardToggle;
     private UIToggle crusadeToggle;
@@ -86,14 +83,10 @@
         crusadeBtn = offset.FindCom("AnNiu/Suipian");
         rewardScroll = offset.FindCom("ScrollView_jiangli");
         crusadeScroll = offset.FindCom("ScrollView_dongtai");
-        // The starting positions are kept so that each redraw can spring the scroll view back to
-        // where it began.
-        rewardScrollPos = rewardScroll.transform.localPosition;
-        crusadeScrollPos = crusadeScroll.transform.localPosition;
-        rewardGridObject = rewardScroll.FindCom("Grid");
-        rewardGridComponent = rewardGridObject.GetComponent<UIGrid>();
-        crusadeGridObject = crusadeScroll.FindCom("Grid");
-        crusadeGridComponent = crusadeGridObject.GetComponent<UIGrid>();
+        // Each list notes the starting position of its scroll view here, before anything can
+        // have scrolled it.
+        rewardRows = new RowList(rewardScroll, PartRewardPath, "Part_TaoFaxiangqing_jiangli_");
+        crusadeRows = new RowList(crusadeScroll, PartCrusadePath, "Part_TaoFaxiangqing_");
         // The tab buttons and the toggles are the same objects, found by the same paths.
         rewardToggle = offset.FindThenScript<UIToggle>("AnNiu/Liebiao");
         crusadeToggle = offset.FindThenScript<UIToggle>("AnNiu/Suipian");
@@ -102,6 +95,9 @@
     protected override void OnShowView()
     {
         base.OnShowView();
+        // Positions are kept only while the popup is open, so each opening starts both tabs afresh.
+        rewardRows.SpringToStart();
+        crusadeRows.SpringToStart();
         if (onShowViewEvent != null)
             onShowViewEvent(this);
     }
@@ -123,7 +119,8 @@
     }
 
     /// <summary>
-    /// RewardState picks the tab, and only that tab's list is rebuilt.
+    /// RewardState picks the tab, and only that tab's list is rebuilt. The list stays where the
+    /// reader left it unless it has fewer rows than at its last redraw or had none then.
     /// </summary>
     public void UpdateView(RBCrusadeViewData data)
     {
@@ -148,33 +145,12 @@
         int index = 0;
         foreach(var item in data)
         {
-            // Children are matched by the index in their name, so the same object is reused for
-            // the same slot across redraws.
-            string goName = "Part_TaoFaxiangqing_jiangli_" + index;
-            GameObject partRewardObject = rewardGridObject.FindCom(goName);
-            if (null == partRewardObject)
-            {
-                partRewardObject = UIPoolManager.Instance.GetUIPrefab(PartRewardPath, ViewID.RBCrusadeView);
-                UIUtility.AddChildToTarget(rewardGridObject, partRewardObject, false, ViewID.Invaild);
-                partRewardObject.name = goName;
-            }
+            GameObject partRewardObject = rewardRows.GetRow(index);
             RBPartCrusadeRewardItem rewardComponent = partRewardObject.ReuseOrAdd<RBPartCrusadeRewardItem>();
             rewardComponent.ShowItem(item.Key, item.Value);
             index++;
         }
-        // Hides slots from childCount down to the number just drawn. For example, 3 categories in
-        // a grid of 5 children hides _4 and _3, and the lookup for _5 finds nothing.
-        for (int i = rewardGridObject.transform.childCount; i >= index; i--)
-        {
-            string wrongPartRewardName = "Part_TaoFaxiangqing_jiangli_" + i;
-            GameObject wrongPartReward = rewardGridObject.FindCom(wrongPartRewardName);
-            if (null != wrongPartReward)
-                wrongPartReward.SetActive(false);
-        }
-        // repositionNow makes the UIGrid lay out its children again, and SpringPanel.Begin moves
-        // the scroll view back to its saved position with strength 1000.
-        rewardGridComponent.repositionNow = true;
-        SpringPanel.Begin(rewardScroll, rewardScrollPos, 1000);
+        rewardRows.FinishRedraw(index);
     }
     //战斗经过
     private void UpdateCrusadeView(List<BattleNewsData> data,string bossName)
@@ -183,28 +159,75 @@
         crusadeScroll.SetActive(true);
         for (int i = 0; i < data.Count; i++)
         {
-            string goName = "Part_TaoFaxiangqing_" + i;
-            GameObject partCrusadeObject = crusadeGridObject.FindCom(goName);
-            if (null == partCrusadeObject)
-            {
-                partCrusadeObject = UIPoolManager.Instance.GetUIPrefab(PartCrusadePath, ViewID.RBCrusadeView);
-                UIUtility.AddChildToTarget(crusadeGridObject, partCrusadeObject, false, ViewID.Invaild);
-                partCrusadeObject.name = goName;
-            }
+            GameObject partCrusadeObject = crusadeRows.GetRow(i);
             RBPartCrusadeDetailItem crusadeDetailComponent = partCrusadeObject.ReuseOrAdd<RBPartCrusadeDetailItem>();
             // Every log row is given the same boss name.
             crusadeDetailComponent.ShowItem(data[i], bossName);
         }
-        // Hides slots from data.Count up to childCount. For example, 2 entries and 4 children
-        // hides _2 and _3, and _4 is not found.
-        for (int i = crusadeGridObject.transform.childCount, j = data.Count; i >= j; j++)
-        {
-            string wrongPartCrusadeName = "Part_TaoFaxiangqing_"+j;
-            GameObject wrongPartCrusade = crusadeGridObject.FindCom(wrongPartCrusadeName);
-            if (null != wrongPartCrusade)
-                wrongPartCrusade.SetActive(false);
-        }
-        crusadeGridComponent.repositionNow = true;
-        SpringPanel.Begin(crusadeScroll, crusadeScrollPos, 1000);
+        crusadeRows.FinishRedraw(data.Count);
+    }
+
+    /// <summary>
+    /// The rows of one tab's scroll view. It remembers how many rows the last redraw showed, which
+    /// decides whether the reader's place can be kept.
+    /// </summary>
+    private class RowList
+    {
+        private GameObject scroll;
+        private Vector3 startPos;
+        private GameObject gridObject;
+        private UIGrid gridComponent;
+        private string partPath;
+        private string partName;
+        private int shownCount = 0;
+
+        public RowList(GameObject scroll, string partPath, string partName)
+        {
+            this.scroll = scroll;
+            this.partPath = partPath;
+            this.partName = partName;
+            startPos = scroll.transform.localPosition;
+            gridObject = scroll.FindCom("Grid");
+            gridComponent = gridObject.GetComponent<UIGrid>();
+        }
+
+        public GameObject GetRow(int index)
+        {
+            // Children are matched by the index in their name, so the same object is reused for
+            // the same slot across redraws.
+            string goName = partName + index;
+            GameObject row = gridObject.FindCom(goName);
+            if (null == row)
+            {
+                row = UIPoolManager.Instance.GetUIPrefab(partPath, ViewID.RBCrusadeView);
+                UIUtility.AddChildToTarget(gridObject, row, false, ViewID.Invaild);
+                row.name = goName;
+            }
+            return row;
+        }
+
+        public void FinishRedraw(int count)
+        {
+            // Hides the slots past the rows just drawn. For example, 3 rows in a grid of 5
+            // children hides _3 and _4.
+            for (int i = count; i < gridObject.transform.childCount; i++)
+            {
+                GameObject extraRow = gridObject.FindCom(partName + i);
+                if (null != extraRow)
+                    extraRow.SetActive(false);
+            }
+            // repositionNow makes the UIGrid lay out its children again.
+            gridComponent.repositionNow = true;
+            // A shorter list could leave the reader past its end, and an empty one had no place
+            // to keep.
+            if (shownCount == 0 || count < shownCount)
+                SpringToStart();
+            shownCount = count;
+        }
+
+        public void SpringToStart()
+        {
+            SpringPanel.Begin(scroll, startPos, 1000);
+        }
     }
 }
